Clearing a property's animation and keying it always puts the single remaining key at time zero, so a caller that wants that key at another moment has no direct way to ask for it. Please let callers pass a time first, then the value, to ClearAndKeyProperty, and have the redo command carry that time. Calls that give no time must keep keying at zero. Undo should also put the curve's first key back at the time it had. Today it always goes back to zero, even for existing calls, which would misplace keys set elsewhere.

The need comes from a fixed choice in Do_ClearAndKeyProperty. It clears the curve, then calls AddKey with TimeLong.zero, and the redo arguments repeat TimeLong.zero between the curve path and the new value. Neither the helper nor the public method that takes newValue accepts a time, so a caller has no say in where the surviving key lands. The command's argument array already has a slot for a time, though; it is only ever filled with the same constant.

I let the time travel from a public overload down to the helper. The overload takes the time first and the value second, which is the order KeyProperty callers already use when they pass a recording time ahead of the value. The existing method that starts with newValue stays as it is for callers and simply forwards TimeLong.zero. Existing calls, such as the one that restores the entity visibility state, therefore still leave their key at zero.

I consider an optional time parameter at the end of the existing signature, but a separate overload is cleaner. It leaves the old signature intact for code that is already compiled against it, and it avoids making callers spell out the command lists or name the argument just to reach the time. Overload resolution stays unambiguous: in an old call the third argument is a string, which does not fit the component that the new overload expects there.

I deliberately do not add a timed version of the method that reads the property's current value. Its leading arguments would be a time and a component, and a call that passes a time as the value of a time-typed property has exactly that shape today. Such a call would quietly bind to the more specific overload and change meaning. A caller who wants the current value at another time can read it and pass it, and I say so in the comment so nobody adds the trap later.

Undo has to follow. At present it reads the value of key 0 but writes TimeLong.zero as its time. Once a key can be placed at 10, clearing again and undoing would bring that key back at zero, so the feature would be undone wrongly by its own history. I read the time of key 0 before Clear runs and put it in the undo arguments. This also affects calls that give no time, whenever the first key is not at zero; that is a visible difference, and the right one.

Take a curve with one key at time 10 holding 1, and clear and key it with 5. Under the present lines the curve ends with 5 at zero, redo says zero and 5, and undo says zero and 1. Under the new lines the same call still ends with 5 at zero and the same redo, while undo says 10 and 1. Passing time 20 with value 5 leaves one key at 20, redo carries 20 and 5, and undo still carries 10 and 1.

Some limits stay. Undo restores only the first key, so a curve with several keys does not come back whole; fixing that needs a different command and is a separate matter. An empty curve still records no clear-and-key undo. On the branch for properties with sub-targets, each one is keyed with its own current value, now at the requested time, so they all share one moment. The shape and order of the command arguments are unchanged, and whatever applies the command probably honours the time it receives, but that is worth checking because it has only been sent zero from here.

A test should pin the untimed call leaving exactly one key at zero, and the timed call leaving exactly one key at the given time with that time in the redo arguments. It should also cover undo for a first key away from zero, an empty curve that yields no clear-and-key undo entry, and a property with sub-targets where every curve gets its key at the same requested time.

@@ -227,7 +227,10 @@
 
         /// <summary>
         /// Reads the property's current value through the resolved path and keys that value via the
-        /// overload below. The AnimatableComponent lookup is repeated there.
+        /// overloads below, at TimeLong.zero. The AnimatableComponent lookup is repeated there. There
+        /// is no variant of this method with a leading time: it would capture calls that pass a
+        /// TimeLong as the new value. To key the current value elsewhere, read it and pass it along
+        /// with the time.
         /// </summary>
         public bool ClearAndKeyProperty(EntityComponent component, string referenceKey, string propertyName, List<object> bundledCommands = null, List<object> undoBundledCommands = null, bool autoSetAnimated = true) {
             if ( !component.entity.root.TryGetComponentInChildren(out AnimatableComponent animatableComponent) ) return false;
@@ -238,6 +241,16 @@
         }
 
         /// <summary>
+        /// Keys newValue at TimeLong.zero; everything else is as described for the overload that
+        /// takes a time.
+        /// </summary>
+        public bool ClearAndKeyProperty(object newValue, EntityComponent component, string referenceKey, string propertyName, List<object> bundledCommands = null, List<object> undoBundledCommands = null, bool autoSetAnimated = true) {
+            return ClearAndKeyProperty(TimeLong.zero, newValue, component, referenceKey, propertyName, bundledCommands, undoBundledCommands, autoSetAnimated);
+        }
+
+        /// <summary>
+        /// Clears the property's curve and leaves a single key at the given time. Sub-targets are
+        /// all keyed at that same time.
         /// Returns false when there is no AnimatableComponent and throws for string values. With
         /// autoSetAnimated, curves are created first so the Do_ helper finds them; without it, a
         /// missing curve only logs and returns false. On the sub-target branch, newValue is
@@ -245,7 +258,7 @@
         /// not short-circuit, every sub-target is processed even after a failure; the result is
         /// true only if all succeed.
         /// </summary>
-        public bool ClearAndKeyProperty(object newValue, EntityComponent component, string referenceKey, string propertyName, List<object> bundledCommands = null, List<object> undoBundledCommands = null, bool autoSetAnimated = true) {
+        public bool ClearAndKeyProperty(TimeLong time, object newValue, EntityComponent component, string referenceKey, string propertyName, List<object> bundledCommands = null, List<object> undoBundledCommands = null, bool autoSetAnimated = true) {
             if ( !component.entity.root.TryGetComponentInChildren(out AnimatableComponent animatableComponent) ) return false;
 
             //HACK; would be nicer if we could make this explicit somehow.
@@ -264,14 +277,14 @@
                     bool result = true;
                     foreach ( var sub in animationTargetPath.attribute.subTargets ) {
                         var subpath = animatableComponent.GetPathForAnimationAttributeInComponentByPropertyName(component, propertyName, sub);
-                        result &= Do_ClearAndKeyProperty(subpath.targetProperty.GetValue(), referenceKey, subpath, bundledCommands, undoBundledCommands);
+                        result &= Do_ClearAndKeyProperty(time, subpath.targetProperty.GetValue(), referenceKey, subpath, bundledCommands, undoBundledCommands);
                     }
 
                     return result;
                 }
             }
 
-            return Do_ClearAndKeyProperty(newValue, referenceKey, path, bundledCommands, undoBundledCommands);
+            return Do_ClearAndKeyProperty(time, newValue, referenceKey, path, bundledCommands, undoBundledCommands);
         }
 
         /// <summary>
@@ -341,11 +354,11 @@
         }
 
         /// <summary>
-        /// Undo records only key 0's value, re-keyed at time zero, and nothing is recorded when the
-        /// curve is empty. The existing keys are then dropped and replaced by one key at zero.
-        /// SetDirty follows the change.
-        /// </summary>
-        private bool Do_ClearAndKeyProperty(object newValue, string referenceKey, AnimatablePath animatablePath, List<object> bundledCommands, List<object> undoBundledCommands) {
+        /// Undo records only key 0, with its own time and value, and nothing is recorded when the
+        /// curve is empty. The existing keys are then dropped and replaced by one key at the given
+        /// time. SetDirty follows the change.
+        /// </summary>
+        private bool Do_ClearAndKeyProperty(TimeLong time, object newValue, string referenceKey, AnimatablePath animatablePath, List<object> bundledCommands, List<object> undoBundledCommands) {
             var curve = GetFCurve(referenceKey, animatablePath.ToString());
 
             if ( curve == null ) {
@@ -354,26 +367,27 @@
             }
 
             if ( undoBundledCommands != null && curve.keyCount > 0 ) {
+                TimeLong oldTime = curve.GetKeyTime(0);
                 var value = curve.GetKeyValue(0);
                 undoBundledCommands?.AddRange(new object[] {
                                                                  SerializedPropertyChange.BuildPath(TotalPath, CLEAR_AND_ADD_KEY_FCURVE),
                                                                  new object[] {
                                                                                curve.path,
-                                                                               TimeLong.zero,
+                                                                               oldTime,
                                                                                value
                                                                               }
                                                                 });
             }
 
             curve.Clear();
-            curve.AddKey(TimeLong.zero, newValue);
+            curve.AddKey(time, newValue);
             curve.SetDirty();
 
             bundledCommands?.AddRange(new object[] {
                                                          SerializedPropertyChange.BuildPath(TotalPath, CLEAR_AND_ADD_KEY_FCURVE),
                                                          new object[] {
                                                                        curve.path,
-                                                                       TimeLong.zero,
+                                                                       time,
                                                                        newValue
                                                                       }
                                                         });
